The goal gate can be opened but never shut again, while the start gate has both an open and a close call. Restarting a maze without reloading the whole background leaves the goal gate standing open. Callers need a way to swing it shut on screen.

Today the goal gate is shown shut at load by setting the speed of the ANIMATIONTYPE_OPENGOALGATE clip state to -1 and playing it. openGoalGate puts the speed back to 1 and asks GoalGateWrapper to open. Nothing reverses that afterwards. The start gate does have this: closeStartGate replays its close clip. So a flow that restarts a maze inside the same loaded background has no call that makes the goal gate look closed again. Its only option is unloadBackground followed by loadBackground, which rebuilds every model and reloads the textures.

I want a public closing method next to openGoalGate that reuses the same clip, played backwards, as the load path already does. I am not adding a separate close clip. That would need a new prefab animation and a new GoalGateWrapper member. The reversed open clip is already this file's way of showing the gate shut. I am also not calling this method from loadGateModels. At load the clip time is 0, so the reversed play snaps straight to the closed pose. The new method instead has to animate from the open pose, and sharing the code would turn the instant shut at load into a visible swing.

Starting point is the edge case. After openGoalGate finishes, the state's time is probably back at 0, as with a clip that plays once. Playing at speed -1 from time 0 would snap the gate shut rather than swing it. So when the clip is not playing, I set the state's time to its length before Play. For example, with a gate that finished opening: speed becomes -1, time becomes the clip length, and the gate swings closed over the whole clip. If the call comes while the gate is still opening, IsPlaying is true. In that case I keep the current time, so the gate turns back from wherever it is and does not jump to fully open first.

openGoalGate already restores speed 1 before every opening, so open, close, open works without further changes. Its comment blames only loadGateModels for the -1 speed, and that needs to name the new method too. A test should cover three things: after closing, the state speed is -1. When the gate is idle, time starts at the clip length. A following openGoalGate plays forward again.

@@ -282,7 +282,8 @@
 	public void openGoalGate()
 	{
 		// goalGateObject exists only after loadBackground. The speed is reset on the clip state
-		// here, before the wrapper starts the clip, because loadGateModels left it at -1.
+		// here, before the wrapper starts the clip, because loadGateModels or closeGoalGate left it
+		// at -1.
 		Animation goalAnim = goalGateObject.GetComponent<GoalGateWrapper>().model.GetComponent<Animation>();
 		goalAnim[GoalGateWrapper.ANIMATIONTYPE_OPENGOALGATE].speed = 1; //元の再生速度に戻す
 		goalGateObject.GetComponent<GoalGateWrapper>().openGate();
@@ -314,6 +315,22 @@
 	{
 		// Replays the same close clip that loadGateModels uses to show the gate shut at load.
 		startGateObject.GetComponent<StartGateWrapper>().closeGate();
+	}
+
+	/**
+	 * ゴールゲートの閉扉処理
+	 */
+	public void closeGoalGate()
+	{
+		// Runs the open clip backwards so an opened gate swings shut on screen; an idle clip starts
+		// from its last frame, one still opening turns back from where it is.
+		Animation goalAnim = goalGateObject.GetComponent<GoalGateWrapper>().model.GetComponent<Animation>();
+		AnimationState openState = goalAnim[GoalGateWrapper.ANIMATIONTYPE_OPENGOALGATE];
+		openState.speed = -1; //逆再生で閉じる
+		if (!goalAnim.IsPlaying(GoalGateWrapper.ANIMATIONTYPE_OPENGOALGATE)) {
+			openState.time = openState.length;
+		}
+		goalAnim.Play(GoalGateWrapper.ANIMATIONTYPE_OPENGOALGATE);
 	}
 
 	/**
